The like color converter always paints the selected owned like in red, with its interest as opacity. It always paints another person's like that the collection also holds in orange. Both colors are fixed in code, and the converter ignores its parameter. Any page or theme that wants different highlight colors has to copy the whole converter. Please let the binding's converter parameter supply these two colors, either as a Color or as hex text. Bindings without a parameter should give exactly the colors they give today.

Today `Convert` ignores its `parameter` argument completely. Two branches decide the highlight colors. When the like is mine and selected, `returnColor` becomes `Color.FromRgba(255, 0, 0, (int)(Interest * 255))`. When it is not mine and `vc.Any(l => ThisLikeName == l.Name)` holds, it becomes `Color.Orange`. The gray for my unselected likes is derived from the interest. That gray is a scale rather than a highlight, so I leave it as it is. The two highlights are the part a page would want to restyle.

The converter already receives a parameter slot from the binding machinery, so that is the natural carrier. The alternative is to grow `values` with two more bound entries. That would break the fixed positions `values[0]` to `values[4]` that every existing MultiBinding relies on. It would also let one missing binding turn the whole result black through the null check at the top. A parameter is optional by nature, so existing bindings keep working untouched. The caller is known to look the converter up as a resource and to use it in a code-side binding. That code can pass either a `Color` value or a string.

I accept two shapes of parameter. A `Color` sets only the selected color. A string is split on `;`. Its first part, when non-empty, becomes the selected color and its second the color for shared likes of others. Each part is read with `Color.FromHex`, which this file already uses for the gray. Because of that I do not bring in a type converter for named colors. Hex only is the smallest rule that is easy to document. Empty or whitespace text, a missing second part, or any other parameter type leaves the defaults `Color.Red` and `Color.Orange` in place. I put the parsing in a small static helper, `ReadParameterColors`, next to `ConvertBack`, so the body of `Convert` stays readable. The helper is only ever called from inside the existing `try`. If `FromHex` probably rejects a malformed part by throwing, the converter falls into the same `catch` and returns null, just as a wrong cast does today.

Keeping the default output identical needs care. Interest still has to act as opacity for the selected color. I build `new Color(selectedColor.R, selectedColor.G, selectedColor.B, (int)(Interest * 255) / 255.0)`. With `Color.Red` that is exactly what `FromRgba(255, 0, 0, a)` produces, because that call divides each int by 255. The truncation to an int is kept, so the alpha steps are unchanged. This also means any alpha in the supplied selected color is replaced by the interest. That fits the existing meaning of the selected style, and I say so in the comment.

For example, take an owned, selected like with interest 0.6 and no parameter. Today this gives red with alpha 153/255. After the change it still gives red with alpha 153/255. With parameter "#0000ff" it gives blue with the same alpha. Now take a like that is not mine, that the collection holds, with parameter "#0000ff;#008000". Today it gives orange. After the change it gives the green from "#008000". With parameter "#0000ff" alone, that like stays orange.

On edge cases: a string such as ";#008000" changes only the shared color, because the first part is empty after trimming. Parts beyond the second are ignored. The helper is called before the `IsMy` branches regardless of which branch is taken. So a bad hex part yields null even when its color would not have been used. I accept that, because it surfaces a broken parameter instead of hiding it. The null-element check at the top returns before the parameter is read, so a binding with a missing value is still black as before.

The header comment describes red and orange as fixed, so it needs a sentence about the parameter. The new fields get a short comment in the body as well. `ConvertBack` and the signature of `Convert` stay as they are, so the resource lookup keeps working.

A test should cover several cases. With a null parameter, the selected owned like at interest 0.6 should equal `Color.FromRgba(255, 0, 0, 153)`, and the shared like should equal `Color.Orange`. A `Color` parameter should change only the selected color and still carry the interest alpha. A two-part string should change both colors. A string with an empty first part should change only the shared color. The unselected owned gray for interest 0.6 should stay "#ff666666" whatever the parameter is.

@@ -2,7 +2,9 @@
  * Text color for a like from its name, interest, the selected name, an ownership flag and a
  * dictionary value collection of Like, read from values[0] to values[4]. Owned likes get red with
  * interest as opacity when selected, else a gray that darkens with interest; likes not owned turn
- * orange when the collection holds their name and stay black otherwise.
+ * orange when the collection holds their name and stay black otherwise. The converter parameter
+ * may replace the red and the orange: a Color replaces the selected color, and a string of one or
+ * two hex colors separated by ';' replaces the selected color and then the orange.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +42,17 @@
 
 
                 bool IsSelected = (ThisLikeName == SelectedLikeName) ? true : false;
+
+                // Colors from the optional parameter; missing parts keep red and orange. The
+                // selected color's own alpha is replaced by the interest below.
+                Color selectedColor = Color.Red;
+                Color sharedColor = Color.Orange;
+                ReadParameterColors(parameter, ref selectedColor, ref sharedColor);
                 
                 if(IsMy)
                 {
                     if (IsSelected)
-                        returnColor = Color.FromRgba(255, 0, 0, (int)(Interest * 255));
+                        returnColor = new Color(selectedColor.R, selectedColor.G, selectedColor.B, (int)(Interest * 255) / 255.0);
                     else
                     {
                         // Example: interest 0.6 gives (int)(0.4*255)=102, hex "66", so
@@ -55,12 +63,34 @@
                 }
 
                 if (!IsMy && vc.Any(l => ThisLikeName == l.Name))
-                    returnColor = Color.Orange;
+                    returnColor = sharedColor;
 
                 return returnColor;
             }
             catch (Exception) { }
             return null;
+        }
+
+        // Reads the optional parameter into the selected and shared colors. A Color sets the
+        // selected color only; a string is split on ';' and each non-empty part is read with
+        // Color.FromHex. Anything else leaves both colors unchanged.
+        static void ReadParameterColors(object parameter, ref Color selectedColor, ref Color sharedColor)
+        {
+            if (parameter is Color)
+            {
+                selectedColor = (Color)parameter;
+                return;
+            }
+
+            var text = parameter as string;
+            if (string.IsNullOrWhiteSpace(text))
+                return;
+
+            var parts = text.Split(';');
+            if (parts[0].Trim().Length > 0)
+                selectedColor = Color.FromHex(parts[0].Trim());
+            if (parts.Length > 1 && parts[1].Trim().Length > 0)
+                sharedColor = Color.FromHex(parts[1].Trim());
         }
 
         public object[] ConvertBack(object value,  Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
